The wallet, statistics, power-up and unlocked-hero files are overwritten in place, so an app killed during a save can leave a truncated file, and the next start then fails on it with an exception. An interrupted or failed save must leave the previous file intact. A damaged file should bring back the data from the last good start, or starting values if there is none, and the damaged file should be kept for inspection. A missing file still means starting values. When the app quits or loses focus, one part failing to save must not stop the others, though the error should still surface. Existing save files must keep loading.

Save opens the real file with File.Create and serializes straight into it. File.Create truncates first, so from that moment until the formatter finishes, the only copy of that part of the player's progress is incomplete. SaveAll runs when the app quits or loses focus, which on a phone is exactly when the system is most likely to kill the process. The risky window therefore sits at the worst possible time.

Load makes the damage permanent. It distinguishes only two cases, a file that is absent and a file that deserializes. A file that exists but is cut short goes to Deserialize, which throws, and nothing in Load catches it. The class summary says everything is read on Awake, so the exception surfaces at boot, and since nothing repairs the file it happens again on every later start. The player's only way out is clearing the app's data, which also throws away the parts that are fine.

There is a second way to lose a file. If a field is still null because loading stopped early, a later SaveAll calls Save with null. Today File.Create empties the existing file, and only then does the formatter reject the null graph with an ArgumentNullException. A file that is perfectly good can be wiped this way simply because it could not be opened at boot.

The core of the fix is to stop writing into the real file at all. I serialize into a neighbour with a .tmp suffix, flush it through to the disk, close it, and only then put it in place: File.Replace when the real file exists, File.Move when it does not. If the process dies during serialization, or the formatter throws, the real file has not been touched. A leftover .tmp file is harmless, because Load never looks at it and the next Save recreates it. The bytes come from the same formatter and the names in the constants stay as they are, so existing saves load as before.

That does not help a file which is already truncated on someone's device, or one damaged by the storage itself, so Load needs something to fall back on. File.Replace offers a backup argument, and rotating the previous version on every save is the obvious use of it. I decide against that for two reasons. Some runtimes probably implement it as two renames, which leaves a moment with no real file. It would also push a damaged file into the backup during the very save that repairs it. Instead I refresh the backup once per start, just after the file has been read or written whole. The backup is then only ever copied from something known to be good.

The price is age: a recovered part goes back to the last successful start, not to the last save. I accept that, because once saves are swapped in whole, damage should be rare, and the alternative today is a game that does not start. Each part is also recovered separately, so a restored hero list can lag behind statistics that are intact. Rolling healthy files back to match would throw away good progress, so I leave them alone.

A missing file keeps its present meaning. Load creates the starting values and saves them even if a backup from earlier lies beside it, so removing a file remains a way to reset that part. The fresh file then replaces the old backup, which prevents stale progress from reappearing later.

What counts as damaged needs care. Broken input makes the formatter fail with several unrelated exception types, and a wrong type fails on the cast, so I catch everything around deserialization. I do not want to catch failures to read the file, though: a locked or inaccessible file is not damaged, and replacing it with older data would be wrong. Reading the bytes first, outside the try, and deserializing from memory separates the two, so an unreadable file still throws as it does now. Because the catch is broad, Load also copies the rejected file to a .damaged neighbour before overwriting it. If the cause turns out to be a type that no longer deserializes, the player's data still exists.

The backup copy introduces a new write into a start that today only reads when the files already exist. On a full disk that would turn a working boot into a failing one, so an IOException from that copy is ignored. The main file is good at that point, and the next start tries again.

SaveAll has a related weakness: its five calls run in sequence, so an exception from the wallet means the statistics, power-ups, heroes and spin data are never attempted. I run every part, remember the first exception, and rethrow it at the end through ExceptionDispatchInfo so that its type and stack trace survive. Swallowing it would hide a full disk, and wrapping it would change the exception type that comes out today. The order of the parts stays the same.

Take a wallet holding 1250 gold at the last start, whose file is later cut to zero bytes. Under the present lines File.Exists is true, Deserialize throws on the empty stream, and Load returns nothing. Under the new ones the empty file is copied to /playerInGameAsset.dat.damaged, the .bak copy yields 1250, and that is saved back as the real file. With no .bak, the same input gives the starting wallet. For the second example, Save given null for /gameStatistics.dat leaves an empty file today; afterwards it still throws, but the previous statistics are intact.

Tests should pin down those outcomes. They should boot with a truncated file both with and without a backup, check that the damaged bytes are kept, and check that a missing file beside an existing backup still gives starting values. One more should make a single part fail during a focus loss and assert that the others reach the disk and the error still comes out. The existing boot and wallet checks rely on intact files or a first start, as far as I know, so they should hold unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using Inventory;
 using UnityEngine;
@@ -9,7 +10,9 @@
 /// The player's saved data: wallet, statistics, bought power-ups, unlocked heroes and the spin
 /// wheel's data. Everything is read from binary files under persistentDataPath on Awake (a missing
 /// file is created with the starting values); each part is written back when it changes, and all of
-/// it when the app quits or loses focus.
+/// it when the app quits or loses focus. The files named here are only ever replaced whole, so an
+/// interrupted save leaves the previous one intact. A damaged file is set aside and its part comes
+/// from the backup taken at the last good start, or from the starting values without one.
 /// </summary>
 public class BinaryDataManager : MonoBehaviour
 {
@@ -17,6 +20,10 @@
     private const string STATISTICS_FILE = "/gameStatistics.dat";
     private const string POWER_UP_FILE = "/boughtPowerUpData.dat";
     private const string UNLOCKED_CHARACTER_FILE = "/unlockedCharacters.dat";
+
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string DAMAGED_SUFFIX = ".damaged";
 
     private PlayerInGameAsset playerInGameAsset;
     private GameStatistics gameStatistics;
@@ -96,33 +103,94 @@
 
     private void SaveAll()
     {
-        SavePlayerInGameAsset();
-        SaveGameStatisticsData();
-        SaveBoughtPowerUpData();
-        Save(UNLOCKED_CHARACTER_FILE, unlockedCharacters);
-        spinDataManager.SaveData();
+        Action[] saveParts =
+        {
+            SavePlayerInGameAsset,
+            SaveGameStatisticsData,
+            SaveBoughtPowerUpData,
+            () => Save(UNLOCKED_CHARACTER_FILE, unlockedCharacters),
+            () => spinDataManager.SaveData()
+        };
+        // Every part gets its turn; the first failure is reported once all have had it.
+        Exception failure = null;
+        foreach (Action savePart in saveParts)
+        {
+            try
+            {
+                savePart();
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
+        }
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     private static T Load<T>(string file, Func<T> createDefault)
     {
         string path = Application.persistentDataPath + file;
+        T data;
         if (!File.Exists(path))
         {
-            T data = createDefault();
+            data = createDefault();
             Save(file, data);
-            return data;
         }
-        using (FileStream stream = File.Open(path, FileMode.Open))
+        else if (!TryRead(path, out data))
         {
-            return (T)new BinaryFormatter().Deserialize(stream);
+            File.Copy(path, path + DAMAGED_SUFFIX, true);
+            if (!File.Exists(path + BACKUP_SUFFIX) || !TryRead(path + BACKUP_SUFFIX, out data))
+            {
+                data = createDefault();
+            }
+            Save(file, data);
+        }
+        try
+        {
+            // The file was just read or written whole, so it is safe to keep as the backup.
+            File.Copy(path, path + BACKUP_SUFFIX, true);
+        }
+        catch (IOException)
+        {
+            // The file itself is good; the next start tries the backup again.
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// False when the content is damaged; a file that cannot be opened still throws.
+    /// </summary>
+    private static bool TryRead<T>(string path, out T data)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        try
+        {
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                data = (T)new BinaryFormatter().Deserialize(stream);
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            data = default(T);
+            return false;
         }
     }
 
     private static void Save(string file, object data)
     {
-        using (FileStream stream = File.Create(Application.persistentDataPath + file))
+        string path = Application.persistentDataPath + file;
+        string tempPath = path + TEMP_SUFFIX;
+        using (FileStream stream = File.Create(tempPath))
         {
             new BinaryFormatter().Serialize(stream, data);
+            stream.Flush(true);
         }
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
     }
 }
